The texture test takes the highlight's offset only once, so a highlight that jumps to some offset and stays there passes just as well as one that sweeps. The test should also show that the sweep keeps advancing over time, both for the repeating mover and for the one that makes a single pass, while the object without the right shader stays where it was. Separately, the inspect helper can hand back an old log line if the command logs nothing. It should fail clearly instead, so that no check passes on stale output.

The checks on Light and Once each match a single readout against a pattern that accepts an x of 0.1 to 0.4 in _OffsetScale. That says where the offset is at one moment, not that it is moving. A mover that writes 0.2 once and then stops satisfies the pattern, even though the test is about a sweep. To see movement I need two readings with time between them.

Inspect has a related gap. It stores Host.Log.Count in from before running the command and then never uses it; it simply returns the last entry. Suppose the log holds 12 lines and inspect adds none. Today the helper returns entry 11, which belongs to whatever ran earlier. If that is a previous readout of the same object, a comparison over time would be comparing a value with itself, and a check that something has not moved would pass for the wrong reason.

The count is already there, so the natural repair is to require that the log has grown past it before returning the last line. I keep returning the last line rather than the first new one, because that is the line the helper already promises. When the command logs at least one line, the result is the same as now. When it logs nothing, the test stops with a message naming the object.

For the comparison itself I want numbers, since a pattern cannot relate one readout to another. A small helper beside Get can call Inspect, find one property by name and parse the values between its parentheses. For _OffsetScale=(0.2, 0.0, 0.5, 1.0) it gives four floats, the first being 0.2. It parses with the invariant culture, because the readout uses a point for decimals and a comma between values. A property that is absent fails with the whole line in the message, which is more useful than an index exception. Reading the material through Unity's API would be another route, but these tests judge the readout, so I stay with that.

The second reading comes one more second on. The sweep covers 0 to 1 in four seconds, so a second adds 0.25. A first value shown as 0.1 to 0.4 is really between about 0.05 and 0.45, which puts the later one between about 0.30 and 0.70. A pattern accepting 0.3 to 0.7 therefore allows the same timing slack as the present one. It also keeps the other three components pinned at 0.0, 0.5 and 1.0.

That range alone is not enough, because it overlaps the first one. A highlight stuck at 0.3 passes the present pattern and would pass the later pattern too. Requiring the later x to be strictly greater than the earlier one catches it, since 0.3 is not greater than 0.3. A highlight stuck at 0.2 fails both new checks. A healthy sweep reading 0.2 and then 0.5 passes both. Rounding to one decimal cannot hide the movement, because a step of 0.25 always changes the displayed digit.

Dull needs the second look as well. Its current check shows (0.0, 0.0, 0.5, 1.0) after the first wait; repeating it after the second shows that the mover still leaves that material alone. I stop at two seconds in total, which keeps both Light and Once inside their first pass. What Once shows after its pass ends is a separate question that still has to be checked against the mover, so I make no claim about it here.

I also leave the scrollers on their present checks. Whether their offsets wrap probably depends on the components, and at a speed of 2 a wrapped offset could read the same a second later, so a similar comparison there could fail for no good reason. The existing checks all stay as they are, the extra cost is one more wait, and the opening comment needs to describe the stricter Inspect and the numeric reading.

@@ -2,7 +2,8 @@
  * Drives the game through text commands passed to Game.Run (add, set, send, click, key, touch,
  * swipe, wait, inspect), then checks scene objects, component fields and the host's log lines.
  * Every test but the app-log one starts with Lobby, so components are added to a lobby that is
- * already settled. Inspect and the sign-in test read Host.Log: Inspect takes its last line, and
+ * already settled. Inspect and the sign-in test read Host.Log: Inspect takes its last line, which
+ * must have been logged by the command itself, and Reading parses one property out of that line;
  * the sign-in test looks only at lines logged after a count it remembers. The app-log test instead
  * runs the player as a separate mono process fed through standard input, with its data folder
  * redirected through an environment variable.
@@ -30,6 +31,24 @@
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>
+	/// Inspects the object and returns the numbers of one property of the readout, so that tests can
+	/// compare a value with an earlier one; _OffsetScale=(0.2, 0.0, 0.5, 1.0) gives four numbers.
+	/// </summary>
+	static float[] Reading(string name, string property)
+	{
+		string line = Inspect(name);
+		string opening = property + "=(";
+		int start = line.IndexOf(opening, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "no " + property + " in: " + line);
+		start += opening.Length;
+		string[] parts = line.Substring(start, line.IndexOf(')', start) - start).Split(',');
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			numbers[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+		return numbers;
+	}
+
+	/// <summary>
 	/// Runs the inspect command and returns the host's last log line, so inspect must log its
 	/// readout, or a "no object" line, last; the asserts match readouts such as _MainTex_ST=(x, y)
 	/// against it.
@@ -38,6 +57,8 @@
 	{
 		int from = Host.Log.Count;
 		Game.Run("inspect " + name);
+		// Without a new line the last one belongs to an earlier command.
+		Assert.True(Host.Log.Count > from, "inspect logged nothing for " + name);
 		return Host.Log[Host.Log.Count - 1];
 	}
 
@@ -66,6 +87,18 @@
 		Assert.Contains("_OffsetScale=(0.0, 0.0, 0.5, 1.0)", Inspect("Dull"));
 		// With no repeats the one pass sweeps too.
 		Assert.Matches(@"_OffsetScale=\(0\.[1-4], 0\.0, 0\.5, 1\.0\)", Inspect("Once"));
+		// One readout can't tell a sweep from a fixed offset, so both are read again a second later.
+		float light = Reading("Light", "_OffsetScale")[0];
+		float once = Reading("Once", "_OffsetScale")[0];
+		Game.Run("wait 1");
+		// Another second of four adds a quarter, which takes 0.1 to 0.4 on to 0.3 to 0.7.
+		Assert.Matches(@"_OffsetScale=\(0\.[3-7], 0\.0, 0\.5, 1\.0\)", Inspect("Light"));
+		Assert.Matches(@"_OffsetScale=\(0\.[3-7], 0\.0, 0\.5, 1\.0\)", Inspect("Once"));
+		// The two ranges overlap, so each offset must also have passed its own earlier value.
+		Assert.True(Reading("Light", "_OffsetScale")[0] > light);
+		Assert.True(Reading("Once", "_OffsetScale")[0] > once);
+		// The material of another shader is still where it was.
+		Assert.Contains("_OffsetScale=(0.0, 0.0, 0.5, 1.0)", Inspect("Dull"));
 	}
 
 	[Fact]
